The list of data ports is fixed at e0a to e2d, so a controller with a port outside that list, say e3a on a further expansion card, never has it returned among its data interfaces. The connection status result has a related gap: a port that is in neither the known names nor the controller's report has no entry at all.

Code that sets up NetApi should be able to name additional ports for its platform. Those ports should count as data interfaces and always have a connection status, false when unreported. Null or empty names should be refused at construction. Without additional names, everything behaves as today.

GetDataInterfaces takes the simple interfaces and keeps those whose Name is in DataInterfaceNames. That array holds twelve entries, e0a to e0d, e1a to e1d and e2a to e2d, and nothing in the class lets a caller widen it. The class is therefore tied to one idea of the hardware. A port such as e3a or e0e is dropped silently: the caller gets a shorter list and no sign that anything was left out.

GetPortConnectionStatuses is more forgiving, because it adds reported ports that are outside its defaults. Its weak spot is the opposite case. The defaults come from NetInterface.NETWORK_INTERFACE_NAMES, and a port that is neither there nor in the controller's report has no key. Its summary promises a value for every supported port name of the platform, yet a platform with more ports than that list knows cannot rely on it, and indexing the dictionary with such a name throws KeyNotFoundException.

Both gaps have one cause, which is that the class does not know which further ports the platform has. That is a fact about the controller and does not vary from call to call, so I want it supplied once, at construction. Separate parameters on the two methods would let the answers drift apart, and both methods probably belong to INetApi, so changing their signatures would reach beyond this class. A second constructor leaves that contract alone. StorageController builds its Net property with new NetApi(this), which still compiles and now chains to the new constructor with an empty array.

Simply lengthening DataInterfaceNames would be smaller, but it changes the result for every existing caller and only moves the limit to the next card. Matching on a pattern such as e, digit, letter has the same drawback, and it might pick up ports that were left out on purpose. I also make the supplied names extend the built-in list instead of replacing it: a caller only states what is special about its platform, and the public static array keeps its meaning. The cost is that a built-in name cannot be excluded this way, which nobody needs for this purpose.

Take a controller that reports e0a and e3a. Under the present lines GetDataInterfaces gives only e0a, since "e3a" is not in the array. With "e3a" supplied, it gives both, in the order the controller reports them, because the filter still walks the same list. For the status result, suppose e3a is not reported and is not among the NetInterface names either, which I still have to check for that particular name. Today the dictionary has no "e3a" key; with the name supplied it holds "e3a" mapped to false. The extra names are set before the detected state is applied, so a report for e3a still overrides that false.

Matching stays exact and case-sensitive for the supplied names, the same as for the array, so "E3A" does not select e3a. Repeating a name, or supplying one that is already built in, does no harm: the filter tests each interface once, and the dictionary indexer just writes false again. I copy the sequence into an array in the constructor, so later changes to the caller's collection have no effect and a lazy sequence is enumerated only once.

A null entry would otherwise surface late, as an exception from the dictionary indexer in the middle of a status query, and an empty one names no port. I refuse both in the constructor with an ArgumentException, where the mistake is made. A null sequence already fails there, since ToArray throws ArgumentNullException. The comments that call the array the only source of matches, and the summary of the status method, need to mention the supplied names, or they become untrue.

Tests should pin that the one-argument constructor still drops e3a, that supplying it brings it in alongside e0a, and that "E3A" does not. For the statuses, a supplied but unreported port should be false, and one reported with a Mediatype ending in "up" should be true. One more case should check that a null or empty name is rejected at construction, before any request reaches the controller.

@@ -4,6 +4,8 @@
  * GetSimpleInterfaces converts GetIfConfigs output, GetDataInterfaces filters that list, and
  * SaveActiveConfig reads the active configuration and writes it back as the persistent one.
  * GetPortConnectionStatuses merges the known port names with the ports the controller reports.
+ * Additional port names given to the constructor extend both the data interface filter and the
+ * known port names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,34 @@
     public class NetApi : INetApi
     {
         /// <summary>
-        /// GetDataInterfaces keeps only interfaces whose names exactly match an entry here; the
-        /// match is case-sensitive.
+        /// GetDataInterfaces keeps only interfaces whose names exactly match an entry here or one
+        /// of the additional port names given to the constructor; the match is case-sensitive.
         /// </summary>
         public static readonly string[] DataInterfaceNames = {"e0a", "e0b", "e0c", "e0d", "e1a", "e1b", "e1c", "e1d", "e2a", "e2b", "e2c", "e2d"};
 
         private IStorageController _controller;
+        private readonly string[] _additionalPortNames;
 
         public NetApi(IStorageController controller)
+            : this(controller, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates an instance for a platform that has ports beyond the built-in names. The
+        /// additional ports count as data interfaces and always have a connection status.
+        /// </summary>
+        public NetApi(IStorageController controller, IEnumerable<string> additionalPortNames)
+        {
+            // Copied, so that later changes to the caller's collection have no effect.
+            string[] portNames = additionalPortNames.ToArray();
+            if (portNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("Additional port names must not be null or empty.", "additionalPortNames");
+            }
+
             _controller = controller;
+            _additionalPortNames = portNames;
         }
 
         public void ClearIPAddress(string interfaceName)
@@ -114,15 +134,18 @@
         public IList<SimpleInterface> GetDataInterfaces()
         {
             IList<SimpleInterface> ifconfigs = GetSimpleInterfaces();
-            // LINQ Contains on the string array uses exact, case-sensitive equality.
-            var dataInterfaces = ifconfigs.Where(ifc => DataInterfaceNames.Contains(ifc.Name)).ToList();
+            // LINQ Contains on the string arrays uses exact, case-sensitive equality.
+            var dataInterfaces = ifconfigs
+                .Where(ifc => DataInterfaceNames.Contains(ifc.Name) || _additionalPortNames.Contains(ifc.Name))
+                .ToList();
 
             return dataInterfaces;
         }
 
         /// <summary>
         /// Returns a dictionary of port names and bool flags indicating that a port is connected via network. Values will 
-        /// be present for all supported port names of the platform.
+        /// be present for all supported port names of the platform, including the additional port names given to the
+        /// constructor.
         /// </summary>
         /// <returns></returns>
         public IDictionary<string, Boolean> GetPortConnectionStatuses()
@@ -134,6 +157,12 @@
             {
                 // The defaults come from NetInterface, which includes the empty name, so the
                 // result always has a "" key set to false.
+                portStatuses[name] = false;
+            }
+
+            // additional ports of this platform start as not connected, too
+            foreach (string name in _additionalPortNames)
+            {
                 portStatuses[name] = false;
             }
 
